Saving the connection settings destroys the previous settings file before the new one is known to be good. If the save fails partway, for example because serialization throws or the disk fills up, the user is left with an empty or cut-off file for later use. A failed save should leave the earlier settings as they were, for all three kinds of saved settings, and the error should still reach the caller. File names, locations and contents stay as they are. It is acceptable that short-lived companion files appear in the program-data directory during a save, and that saving needs the right to create and rename files there.

The three save methods all end by writing straight onto the file that holds the last good settings. PersistAdditionalConnectionSettings opens its target with File.Open and FileMode.Create and then hands the stream to BinaryFormatter. The other two call File.WriteAllText on the final path. In each case the old content is gone as soon as the file is opened, and the new content exists only once the last byte is written.

The binary case is the clearest. FileMode.Create truncates the existing file, and only after that does Serialize run on portSettingData. If Serialize throws, the using block closes the stream neatly and the exception goes up, but the target now holds nothing or a fragment. The comment above the call presents the truncation as the way to avoid appending, which is right, yet it also means the old data is given up before anything has replaced it.

The two XML cases are a little better. ExportToXML is an argument of WriteAllText, so it is evaluated before the file is touched, and an exception from it does no harm today. What remains exposed is the write itself: a full disk, an I/O error or a process that ends midway leaves a truncated XML file. I want to keep that evaluation order, so the text should still be produced before any file is opened.

Take a concrete case. AdditionalConnectionSettings is already stored with 200 bytes from an earlier save, and this time Serialize throws. Under the present lines the 200 bytes are lost at File.Open and the file has whatever was flushed, quite possibly 0 bytes. Under the new lines the exception is thrown while a neighbouring temporary file is being filled, that file is deleted, and the 200 bytes are still under the real name.

A second case is DefaultConnectSettings.xml with a new text of 10000 characters and a disk that fills up after 4096 bytes. Today the result is the old file replaced by the first 4096 bytes, which no XML parser accepts. With the new lines those 4096 bytes sit in DefaultConnectSettings.xml.tmp, the IOException passes through the cleanup, and the previous document is still complete.

The cheapest repair would be to serialize into a MemoryStream first and write the bytes afterwards. That covers an exception from Serialize but none of the I/O failures, and it does nothing for the XML files, whose text is already complete in memory. Writing a full file beside the target and swapping it in covers both kinds with one mechanism, so I prefer a single ReplaceFile that takes the path and a delegate that fills the stream. ReplaceTextFile is a thin layer over it for the two XML callers.

The temporary file has to be in the same directory as the target, since a rename is only cheap and whole on one volume. The system temp directory could be on another drive, and the move would then turn back into a copy. Appending .tmp to the full name also keeps the extension from being .xml, so a half-written file is unlikely to be taken for settings by anything that looks for XML files there.

I use a fixed temporary name and not a random one. If the process dies during a save, the leftover is simply truncated by the next save instead of piling up. Two instances saving the same file at once collide on FileShare.None, and the second gets an IOException, which is also what happens today when both open the target through File.Open. The temporary file is opened before the try block, so an instance that fails to open it does not go on to delete the other one's work.

For the swap, File.Move refuses an existing destination, so it serves only for the first save, when no target exists. Otherwise File.Replace is the right call. Deleting the target and then moving would reopen the very gap I am trying to close. I pass true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to reject settings that are otherwise complete.

File.Replace has an awkward failure mode of its own: it can fail after the old file has left its name. Without a backup path, the old file could then be gone altogether. So I give it a .bak path, and if the call throws while the target is missing and the backup exists, SwapFiles moves the backup back before rethrowing. If even that move fails, the old settings survive as the .bak file. After a successful swap the backup is deleted.

Cleanup must not hide the result. A failure to delete a .tmp or .bak file neither makes a good save bad nor should it mask the real error, so DeleteLeftover swallows IOException and UnauthorizedAccessException and nothing else. The main catch block rethrows with a bare throw, so callers get the original exception type and stack in the ordinary failure case.

Stored contents must not shift. WriteAllText without an encoding writes UTF-8 without a byte order mark, and a StreamWriter built on a stream with no encoding does the same, so the XML bytes are identical. The writer is flushed and not disposed, because ReplaceFile owns the stream and closes it before the swap; on Windows an open handle would make the swap fail. The binary file still comes from the same BinaryFormatter call on the same object.

There are limits. The rights needed are different: overwriting needs write access to the file, while replacing needs permission to create files in the directory and to rename or delete the target. In a program-data directory the application probably has both, but installations with tightened rights should be checked. I also do not force the data through the operating system's cache, so this protects against failed saves and a dying process, not fully against a power cut.

Tests should pin down the failing path above all: with a valid file in place and a delegate that writes a few bytes and then throws, the original bytes remain, the exception arrives, and no .tmp file is left. Further cases are a first save with no target, a save over a longer file that leaves no old tail, a stale .tmp from an earlier crash, and the absence of a .bak file after success. A byte comparison of the XML output with what WriteAllText produces would guard the encoding.

@@ -5,7 +5,8 @@
  * write the text to a file. The third uses BinaryFormatter to write an ExtDtmImportExportData
  * object that carries only the IPv6 flag. No state is kept between calls, and each call replaces
  * its target file. When the program-data directory is null or empty nothing is written, but the
- * DTM-exporting methods still run the export first.
+ * DTM-exporting methods still run the export first. New content is written in full to a temporary
+ * file beside the target and only then swapped in, so a failed save keeps the previous settings.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
         #region Variables & Properties
 
         /// <summary>
+        /// Appended to the name of a settings file while its new content is being written
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the name of the previous settings file while it is being swapped out
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// WorkItem
         /// </summary>
         private WorkItem workItem;
@@ -41,6 +52,96 @@
         private IProjectService ProjectService
         {
             get { return projectService; }
+        }
+
+        #endregion
+
+        #region File Replacement
+
+        /// <summary>
+        /// Replaces a settings file with the given text
+        /// </summary>
+        private static void ReplaceTextFile(string fileName, string contents)
+        {
+            ReplaceFile(fileName, stream =>
+            {
+                // The default encoding is UTF-8 without a byte order mark, as in File.WriteAllText.
+                // The writer is only flushed, because ReplaceFile closes the stream.
+                StreamWriter writer = new StreamWriter(stream);
+                writer.Write(contents);
+                writer.Flush();
+            });
+        }
+
+        /// <summary>
+        /// Replaces a settings file only after its new content has been written completely
+        /// </summary>
+        private static void ReplaceFile(string fileName, Action<Stream> writeContents)
+        {
+            string temporaryFile = fileName + TemporaryFileSuffix;
+
+            // Opened outside the try block: if another instance is using the temporary file,
+            // it must not be deleted here.
+            Stream newFile = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (newFile)
+                {
+                    writeContents(newFile);
+                }
+
+                SwapFiles(temporaryFile, fileName);
+            }
+            catch
+            {
+                DeleteLeftover(temporaryFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file
+        /// </summary>
+        private static void SwapFiles(string temporaryFile, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(temporaryFile, fileName);
+                return;
+            }
+
+            string backupFile = fileName + BackupFileSuffix;
+            try
+            {
+                File.Replace(temporaryFile, fileName, backupFile, true);
+            }
+            catch
+            {
+                // Replace can fail after the old file was renamed, so give it its name back.
+                if (!File.Exists(fileName) && File.Exists(backupFile))
+                {
+                    File.Move(backupFile, fileName);
+                }
+                throw;
+            }
+            DeleteLeftover(backupFile);
+        }
+
+        /// <summary>
+        /// Deletes a helper file. A failure is ignored, as it does not affect the settings file.
+        /// </summary>
+        private static void DeleteLeftover(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         #endregion
@@ -81,13 +182,13 @@
                         portSettingData.IsIpv6 = false;
                 }
 
-                // FileMode.Create truncates an existing file, so every call replaces the
-                // previously stored data instead of appending to it.
-                using (Stream stream = File.Open(Path.Combine(programDataDirectory, addnlConnSettingsFile), FileMode.Create))
+                // Every call replaces the previously stored data instead of appending to it, but
+                // only once the new data has been serialized completely.
+                ReplaceFile(Path.Combine(programDataDirectory, addnlConnSettingsFile), stream =>
                 {
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     binaryFormatter.Serialize(stream, portSettingData);
-                }
+                });
             }
         }
 
@@ -102,8 +203,8 @@
             DTMImportExportData dtmExportData = ProjectService.ActiveProject.ProjectInternal.DTMs.ExportDTM(ProjectService.DefaultConnectionPoint.DTMListItem.DTMID, ExportType.XML);
             if (!String.IsNullOrEmpty(programDataDirectory))
             {
-                // WriteAllText overwrites any existing DefaultConnectSettings.xml.
-                File.WriteAllText(Path.Combine(programDataDirectory, "DefaultConnectSettings.xml"), dtmExportData.ExportToXML());
+                // An existing DefaultConnectSettings.xml is replaced once the new text is complete.
+                ReplaceTextFile(Path.Combine(programDataDirectory, "DefaultConnectSettings.xml"), dtmExportData.ExportToXML());
             }
         }
 
@@ -152,7 +253,7 @@
             // the exported XML is discarded.
             if (!String.IsNullOrEmpty(fileName))
             {
-                File.WriteAllText(fileName, dtmExportData.ExportToXML());
+                ReplaceTextFile(fileName, dtmExportData.ExportToXML());
             }
         }
 
